Reading or writing the TI CC3200 Wi-Fi configuration pops up a modal error dialog for every failed driver call, up to three per exchange, before the generic "Failed to read/write the WiFi configuration." exception arrives. Unattended callers, such as automated tests or batch tools, get stuck on those dialogs, and the exception they finally catch does not say which driver error occurred. Callers need a way to turn the dialogs off. When they do, the last driver error should travel in the exception message. The default behaviour must stay exactly as it is.

Today both exchange helpers, SetConfigurationRecordUsb and GetConfigurationRecordUsb, handle a nonzero return from rp1210.SendCommand the same way. Each fetches the driver text through GetRp1210ErrorText and falls back to "Generic RP1210 error sending a command to the adapter." when that text is empty. Each then formats "There was an error sending a command to the adapter:\n\n(nRet) text" and calls MessageBox.Show with an OK button, before moving on to the next of three attempts. The public methods only learn false or null. They then throw a fixed message, "Failed to write the WiFi configuration." or "Failed to read the WiFi configuration.", and the driver code is gone by that point.

That arrangement ties the class to an interactive desktop session. The test project drives GetConfiguration and SetConfiguration directly with the vendor id "ADAPTERTI". Any run where the adapter misbehaves therefore blocks on a modal dialog, possibly three times per call. Once the dialogs are dismissed, the caller's exception has no error code to log or assert on. I cannot simply delete the dialogs, because the desktop tool probably relies on them to tell the user what went wrong.

So I am adding a public boolean property, ShowDriverErrorDialogs. The constructor sets it to true, so both existing constructions behave exactly as before: the factory's `new TICC3200Rp1210Device(rp1210VendorId, new TICC3200Settings())` and the tests' two-argument constructions. It is a plain settable property rather than a new constructor parameter. That leaves the constructor signature untouched and lets a caller flip it on an existing instance.

The duplicated error block in the two helpers becomes one private method, ReportDriverError. It keeps the same text, the same empty-string fallback and the same dialog caption and icon. It also stores "(nRet) text" in a private field, _lastDriverError. It shows the dialog only when the property is true. Collapsing the block also removes the copy-and-paste duplication, so the dialog text cannot drift between the read and write paths.

A second small helper, BuildFailureMessage, turns the fixed failure text into the final exception message. When dialogs are on, or when no driver error was recorded, it returns the text unchanged. When dialogs are off and a driver error was recorded, it appends "\n\nError: " and the stored error. That wording matches the "Error: ({0}) {1}" shape that Connect and ResetWirelessSettingsToFactoryDefaults already use in their messages.

I considered changing the private helpers to return the error through an out parameter instead of keeping a field. That would mean touching both signatures and both call sites, plus threading a variable through. It also would not remove the duplicated dialog block. The field is simpler, but it must be cleared before each exchange, or an error from an earlier call on the same instance could leak into a later exception. I clear it right before SetConfigurationRecordUsb is called in SetConfiguration, and right before GetConfigurationRecordUsb is called in GetConfiguration. Both sites sit inside the same regions that build the exception, so the reset and the message are visibly paired.

Here is an example with dialogs turned off. Suppose the driver returns 141 on all three write attempts. Today that gives three dialogs reading "There was an error sending a command to the adapter:\n\n(141) …", followed by the exception "Failed to write the WiFi configuration.". With the property false there are no dialogs, and the exception reads "Failed to write the WiFi configuration.\n\nError: (141) …", where the tail is whatever GetRp1210ErrorText returned. With the property left at true, the output is identical to today: three dialogs and the unchanged message.

The second example is a driver that returns 0 every time but replies with the wrong header. On the write path that means byte 0 is not 0x0b, the length is below 4, or byte 3 is not 0x43. On the read path the reply does not start with 0x3D, or its length is below 296. No driver error is ever recorded, so _lastDriverError stays null and the exception text is the plain one in both modes. That is correct, because there is no driver error to report.

A mixed case is possible: attempt one gets a driver error, and attempts two and three get well-formed driver returns with a wrong reply. The message then still carries the error from attempt one. I think that is acceptable, since "last driver error" is what the property's documentation promises. The same holds when SendCommand throws and the catch returns false or null: any driver error seen before the throw is still reported. In GetConfiguration, Settings.DeviceName is still set to "Unknown" before the throw, exactly as now.

The factory-reset path and Connect keep throwing ApplicationException with their own messages and never showed dialogs, so they are unaffected. The exception types in SetConfiguration and GetConfiguration stay plain Exception. The string from GetRp1210ErrorText is still passed on as received, NUL padding included. That matches what Connect already puts into its exception, so I am not trimming it here either.

Several comments need mending. The file header says each exchange "shows driver errors in a dialog", which needs a qualifier. The summary on SetConfigurationRecordUsb says a nonzero return "shows a dialog and moves on", which also needs updating. The GetConfigurationRecordUsb summary never mentions the dialog, so it can stay. The new property and both helpers get short summaries in the file's existing style.

For tests, the default must pin down that a newly constructed device reports ShowDriverErrorDialogs as true. With a fake driver that returns a nonzero code, setting the property to false should mean no dialog, and the exception message should contain "Error: (" followed by that code for both GetConfiguration and SetConfiguration. A second call on the same instance that fails only on reply validation must not repeat the earlier error. That case shows the per-exchange reset works.

@@ -4,8 +4,9 @@
  * passes the reply payload to TICC3200Settings.LoadConfiguration. SetConfiguration either sends
  * the factory-reset command or serialises the settings, frames them with 0x43, a little-endian
  * length and a checksum, and waits for an acknowledgement. Each exchange makes up to three
- * attempts and shows driver errors in a dialog. A null or false result becomes an exception in the
- * public methods.
+ * attempts and shows driver errors in a dialog, unless ShowDriverErrorDialogs is false, in which
+ * case the last driver error is added to the exception instead. A null or false result becomes an
+ * exception in the public methods.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,24 @@
         /// </summary>
         private readonly string _rp1210VendorId;
 
+        /// <summary>
+        /// "(code) text" of the last driver error seen during the current read or write exchange,
+        /// or null when that exchange has had none. Cleared before each exchange.
+        /// </summary>
+        private string _lastDriverError;
+
         #endregion
 
         #region Properties
 
         public TICC3200Settings Settings { get; private set; }
+
+        /// <summary>
+        /// When true (the default), driver errors during a read or write attempt are shown in a
+        /// dialog. When false, no dialog appears and the last driver error of the exchange is
+        /// appended to the exception that reports the failed read or write.
+        /// </summary>
+        public bool ShowDriverErrorDialogs { get; set; }
 
         #endregion
 
@@ -44,6 +58,7 @@
             if (settings == null) throw new ArgumentNullException("settings");
             _rp1210VendorId = rp1210VendorId;
             Settings = settings;
+            ShowDriverErrorDialogs = true;
         }
         #endregion
 
@@ -89,9 +104,10 @@
                         ByteHelper.AppendCheckSum(ref data, data.Length);
 
                         // Send the data to the adapter
+                        _lastDriverError = null;
                         if (SetConfigurationRecordUsb(rp1210, data) == false)
                         {
-                            throw new Exception("Failed to write the WiFi configuration.");
+                            throw new Exception(BuildFailureMessage("Failed to write the WiFi configuration."));
                         }
                     }
                 }
@@ -115,11 +131,12 @@
                 var data = new byte[4] { 0x3C, 0x01, 0x00, 0x00 }; //Start of Message ('<')
 
                 ByteHelper.AppendCheckSum(ref data, data.Length);
+                _lastDriverError = null;
                 var stream = GetConfigurationRecordUsb(rp1210, data);
                 if (stream == null)
                 {
                     Settings.DeviceName = "Unknown";
-                    throw new Exception("Failed to read the WiFi configuration.");
+                    throw new Exception(BuildFailureMessage("Failed to read the WiFi configuration."));
                 }
 
 
@@ -132,8 +149,8 @@
         /// Sends the framed block up to three times, each time in a fresh 2048-byte buffer that
         /// carries the request in and the reply out. Success needs byte 0 = 0x0b, a little-endian
         /// length of at least 4, and byte 3 = 0x43, the value that opens the write frame. A nonzero
-        /// driver return shows a dialog and moves on to the next attempt; an exception returns
-        /// false at once.
+        /// driver return is reported through ReportDriverError (a dialog unless turned off) and
+        /// moves on to the next attempt; an exception returns false at once.
         /// </summary>
         private bool SetConfigurationRecordUsb(RP1210Impl rp1210, byte[] commandRequest)
         {
@@ -146,17 +163,7 @@
                     var nRet = rp1210.SendCommand(RP1210SendCommands.GenericDriverCommand, ref responseBytes, (short)commandRequest.Length);
                     if (nRet != 0)
                     {
-                        var errorMsg = GetRp1210ErrorText(rp1210, nRet);
-
-                        if (String.IsNullOrEmpty(errorMsg))
-                        {
-                            errorMsg = "Generic RP1210 error sending a command to the adapter.";
-                        }
-
-                        var textForMessageBox = "There was an error sending a command to the adapter:\n\n";
-                        textForMessageBox = string.Format("{0}({1}) {2}", textForMessageBox, nRet, errorMsg);
-
-                        MessageBox.Show(textForMessageBox, "RP1210 Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReportDriverError(rp1210, nRet);
                     }
                     else
                     {
@@ -196,17 +203,7 @@
                     var nRet = rp1210.SendCommand(RP1210SendCommands.GenericDriverCommand, ref responseBytes, (short)responseBytes.Length);
                     if (nRet != 0)
                     {
-                        var errorMsg = GetRp1210ErrorText(rp1210, nRet);
-
-                        if (String.IsNullOrEmpty(errorMsg))
-                        {
-                            errorMsg = "Generic RP1210 error sending a command to the adapter.";
-                        }
-
-                        var textForMessageBox = "There was an error sending a command to the adapter:\n\n";
-                        textForMessageBox = string.Format("{0}({1}) {2}", textForMessageBox, nRet, errorMsg);
-
-                        MessageBox.Show(textForMessageBox, "RP1210 Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReportDriverError(rp1210, nRet);
                     }
                     else
                     {
@@ -267,6 +264,44 @@
         }
 
         /// <summary>
+        /// Keeps "(code) text" of a failed attempt as the last driver error of the exchange and
+        /// shows it in a dialog unless ShowDriverErrorDialogs is false.
+        /// </summary>
+        private void ReportDriverError(RP1210Impl rp1210, short nRet)
+        {
+            var errorMsg = GetRp1210ErrorText(rp1210, nRet);
+
+            if (String.IsNullOrEmpty(errorMsg))
+            {
+                errorMsg = "Generic RP1210 error sending a command to the adapter.";
+            }
+
+            _lastDriverError = string.Format("({0}) {1}", nRet, errorMsg);
+
+            if (ShowDriverErrorDialogs)
+            {
+                var textForMessageBox = "There was an error sending a command to the adapter:\n\n";
+                textForMessageBox = string.Format("{0}({1}) {2}", textForMessageBox, nRet, errorMsg);
+
+                MessageBox.Show(textForMessageBox, "RP1210 Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message unchanged while dialogs are shown or when the exchange had no driver
+        /// error; otherwise appends the last driver error.
+        /// </summary>
+        private string BuildFailureMessage(string message)
+        {
+            if (ShowDriverErrorDialogs || _lastDriverError == null)
+            {
+                return message;
+            }
+
+            return String.Format("{0}\n\nError: {1}", message, _lastDriverError);
+        }
+
+        /// <summary>
         /// Passes a NUL-filled string of 2048 characters by ref for GetErrorMsg to fill, and
         /// returns it as received.
         /// </summary>
